The test element that compares the same text at font sizes 100 and 200 describes its setup twice. Each of the two text children has its own full copy of the construction steps, and the big-then-small order is written out once for the default children and again for the row layout. Someone adjusting the comparison has to make each change in two places, and missing one would quietly make it misleading. Each of these facts should be stated once. The element's appearance, its child order and its public members must stay exactly as they are.

This element exists to make one comparison: the same text in two font sizes, sitting on a common baseline. That only means something if the two children are alike in every respect except the ones varied on purpose. At present nothing in the code says so. A reader has to hold CreateBigTextChild against CreateSmallTextChild and check that they match.

When I make that check, the two bodies have the same shape. Each builds a TextElement with this element and Text as the first two arguments, sets VerticalAlignmentQ to Baseline through a nested initializer, sets a background colour and stores the result in a property. The big one uses a CommonFont of 200 and Color.Olive, the small one a CommonFont of 100 and Color.Orange. So only the font, the colour and the target property really differ.

The second repetition is the child list. DoGetDefaultChildren builds a list of BaselineElementBig followed by BaselineElementSmall, and Layout builds the same list again for ArrangeChildrenInRow. The weights passed there are matched to children by position, as the comment beside them says. If someone added a third child to one list and forgot the other, the element would either expose a child that its row never places, or place one that it does not expose.

For the construction I want one private helper, CreateBaselineTextChild, that takes the font and the background colour and returns the finished element. The two public methods stay, with the same names and no parameters, and each becomes a single assignment. CreateBigTextChild then reads as a CommonFont of 200 on olive, and CreateSmallTextChild as a CommonFont of 100 on orange, which is exactly the information that distinguishes them. The comment about the parent argument and the nested initializer moves to the helper, where it describes the only place that does this.

I considered passing the size as a number and creating the CommonFont inside the helper. That would force me to choose a parameter type for the size, while the present calls simply hand over integer literals. Passing the CommonFont itself keeps both constructor calls precisely as they stand and avoids any question of conversion. I also considered merging the two public methods into one, but other code may call them, and there is nothing to gain from breaking that.

For the order, a second private helper, GetRowChildren, returns the big child and then the small one, and both DoGetDefaultChildren and Layout use it. I keep its return type as List of IElement because that is the type Layout hands to ArrangeChildrenInRow now, so the call still binds to the same method whichever collection type it accepts. DoGetDefaultChildren keeps its declared IEnumerable return type, which a list satisfies.

It would be tempting to build that list once and keep it in a field, but I don't want that. BaselineElementBig and BaselineElementSmall have public setters, and calling either create method again replaces the stored element. Today both lists read the properties each time they are needed, so a replaced child is picked up on the next call. A stored list would go stale. Building a fresh one per call also means that the framework never receives the same list instance from both paths, so changing one cannot disturb the other.

Taking a concrete case, a call to CreateSmallTextChild today produces a TextElement with Text in a CommonFont of 100, Baseline alignment and an orange background, and puts it in BaselineElementSmall. With the helper, the same call passes that font and Color.Orange, goes through the same steps in the same sequence and stores the same kind of element. For Layout, the base layout still runs first, and then the row receives big and small with weights 1 and 1, just as now. If someone assigns a different element to BaselineElementBig beforehand, both versions place that element first in the row.

I leave the weights as the literal pair beside the call. They belong to the layout alone, are not repeated elsewhere in these methods, and their comment about following the order of the list remains correct. Deriving them from the list length would be a new rule about how future children share the width, which is a separate decision. The summary at the top deserves a small adjustment, though: it should state that the children differ only in font and background, and that the row follows the same order in which they are exposed, since the code now guarantees both.

A test, if one is wanted, should pin down what a viewer relies on. Both children should carry the same text and Baseline alignment, the default children should come back as big and then small, and replacing one of the properties should be reflected in the next list returned. Whether the framework makes those values easy to inspect still has to be checked; otherwise, rendering the element and comparing it with its current appearance is probably the practical check. No caller should notice any difference.

@@ -1,8 +1,8 @@
 /*
  * A test element that shows the same text at font sizes 100 and 200, side by side and aligned on
  * their baseline. Coloured backgrounds make their boxes easy to compare. The constructor builds
- * both text children, DoGetDefaultChildren exposes them, and Layout places them in a single row
- * after the base layout runs.
+ * both text children, which differ only in font and background. DoGetDefaultChildren exposes
+ * them, and Layout places them in a single row, in the same order, after the base layout runs.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,32 +25,29 @@
         public TextElement BaselineElementSmall { get; set; }
         public TextElement BaselineElementBig { get; set; }
 
-        public void CreateBigTextChild()
+        private TextElement CreateBaselineTextChild(CommonFont font, Color backgroundColor)
         {
             // Each child is created with this element as its first argument, and a nested object
             // initializer sets its vertical alignment to Baseline on AttributedText.
-            var baselineElement = new TextElement(this, Text, new CommonFont(200))
+            var baselineElement = new TextElement(this, Text, font)
             {
                 AttributedText =
                 {
                     VerticalAlignmentQ = VerticalAlignmentEnum.Baseline
                 }
             };
-            baselineElement.SetBackgroundColor(Color.Olive);
-            BaselineElementBig = baselineElement;
+            baselineElement.SetBackgroundColor(backgroundColor);
+            return baselineElement;
+        }
+
+        public void CreateBigTextChild()
+        {
+            BaselineElementBig = CreateBaselineTextChild(new CommonFont(200), Color.Olive);
         }
 
         public void CreateSmallTextChild()
         {
-            var baselineElement = new TextElement(this, Text, new CommonFont(100))
-            {
-                AttributedText =
-                {
-                    VerticalAlignmentQ = VerticalAlignmentEnum.Baseline
-                }
-            };
-            baselineElement.SetBackgroundColor(Color.Orange);
-            BaselineElementSmall = baselineElement;
+            BaselineElementSmall = CreateBaselineTextChild(new CommonFont(100), Color.Orange);
         }
 
 
@@ -65,23 +62,25 @@
 
         protected override IEnumerable<IElement> DoGetDefaultChildren()
         {
-            var result = new List<IElement>()
+            return GetRowChildren();
+        }
+
+        // The children in row order. The list is built on every call, so it always holds the
+        // current values of the two properties.
+        private List<IElement> GetRowChildren()
+        {
+            return new List<IElement>
             {
-            BaselineElementBig,
-            BaselineElementSmall 
+                BaselineElementBig,
+                BaselineElementSmall
             };
-            return result;
         }
 
         public override void Layout(RectangleF available)
         {
             base.Layout(available);
 
-            var theRow = new List<IElement>
-            {
-                BaselineElementBig,
-                BaselineElementSmall
-            };
+            var theRow = GetRowChildren();
             // One weight is given per child, both 1, in the same order as the list: big first,
             // then small.
             this.ArrangeChildrenInRow(theRow, new[] { 1f, 1f });
